The customize dialog test only proves that unchecking a toolbar in the list hides it. Nothing shows that checking it again brings it back, or that the other listed toolbar is left alone. The test should cover both, since users rely on that list to recover hidden toolbars.

The test puts two toolbars on the top edge, unchecks "standard" in the dialog's list, pumps messages and asserts that the band is no longer visible. That is half of what a check box promises. The dialog then closes with the band still hidden, so a handler that only ever hides would pass. The "format" toolbar is also created without being kept in a variable, so a handler that hid every band, or the wrong one as well, would go unnoticed.

I extend this test rather than write a second one. The way back needs a band that was hidden through the same list, and the dialog, the list and both toolbars are already set up at that point. A separate test would repeat the whole setup just to reach the same state. The existing name remains true, and a short summary states the wider behaviour.

With a handler that ignores a check being set, the present lines see "standard" go to not visible and are satisfied; the new lines set the item back to true, pump, and fail because the band is still hidden. With a handler that hides both bands, the present lines again pass, while the new assertion on "format" fails straight after the uncheck. I look at "format" again after the second change, because showing one band should not cost the other its place.

Two details matter. I assert that both items start checked, so that the uncheck is a real change of state and the list is known to agree with the visible bands. I also assert that "standard" is still docked at the top once it returns, since a band that came back somewhere else would not be restored. I leave exact positions and the row number out: the layout while customizing probably has rules of its own, and they are not the subject here. The existing checks on the list's order and on the manager's mode stay as they are.

@@ -845,11 +845,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Unchecking a toolbar in the dialog's list hides that toolbar alone, and checking it
+		/// again brings it back to the edge it was docked at.
+		/// </summary>
 		[Fact]
 		public void CustomizeDialogHidesAToolbarUncheckedInItsList()
 		{
 			Toolbar standard = NewToolbar("standard", DockAreaTypes.Top, 0, NewButton("open", NewCommand("cmdOpen", "Open")));
-			NewToolbar("format", DockAreaTypes.Top, 1, NewButton("bold", NewCommand("cmdBold", "Bold")));
+			Toolbar format = NewToolbar("format", DockAreaTypes.Top, 1, NewButton("bold", NewCommand("cmdBold", "Bold")));
 			Show();
 
 			// Opening the customize dialog puts the manager in Customize mode until the dialog
@@ -864,10 +868,22 @@
 			Assert.Equal(new object[] { "format", "standard" }, new System.Collections.ArrayList(toolbars.Items).ToArray());
 			Assert.Equal(CurrentModeTypes.Customize, manager.CurrentMode);
 
+			// Both bands are visible, so both items start checked.
+			Assert.True(toolbars.GetItemChecked(toolbars.Items.IndexOf("standard")));
+			Assert.True(toolbars.GetItemChecked(toolbars.Items.IndexOf("format")));
+
 			// Unchecking the item in code must hide the band once messages have been pumped.
 			toolbars.SetItemChecked(toolbars.Items.IndexOf("standard"), false);
 			XInput.Pump();
 			Assert.False(standard.Visible);
+			Assert.True(format.Visible, "only the unchecked toolbar is hidden");
+
+			// Checking it again must show the band where it was docked before.
+			toolbars.SetItemChecked(toolbars.Items.IndexOf("standard"), true);
+			XInput.Pump();
+			Assert.True(standard.Visible);
+			Assert.Equal(DockAreaTypes.Top, standard.DockingArea);
+			Assert.True(format.Visible, "the other toolbar stays");
 
 			dialog.Close();
 			XInput.Pump();
